When the instant permission dialog refuses an attempt, it shows the message and then leaves the user to find the right box and clear it by hand. After a refusal the dialog should be ready for the next try. If security refused the user, the cursor goes to the selected user name and the password is emptied. For any other error, the password is selected for retyping.

btnOK_Click only acts when InstantPermission returns true, by setting DialogResult to OK. When it returns false, nothing happens in the form: both boxes keep their text and the focus stays wherever it was, for instance on the button if it was clicked with the mouse. The user has just read an error and now has to pick a box, select its content and type over it. In a dialog whose whole purpose is to get one valid pair of credentials, that is the step worth smoothing.

The right place to resume depends on why the attempt failed. ErroSecurityRestrictive probably means the credentials were accepted but that user may not do the operation, so the sensible next step is for someone else to type their name. Any other code, such as a wrong password, more likely calls for the same user to try again. InstantPermission knows the code, but it returns only a bool, so the handler cannot tell the cases apart. Changing its signature or return type would affect anyone calling that public method, so I prefer to remember the code in a private field and let the handler read it after a false result.

I assign the field just before the test that shows the message, once erro has its final value. A refusal that was turned into Ok further up is therefore remembered as Ok, and the handler never reaches the retry step for it. The field is written on every completed check, so it cannot be stale when the handler gets a false result. The returned value and the text passed to ShowError stay as they are.

Take "ana" with "abc" and a result of ErroSecurityRestrictive. At present the boxes still hold "ana" and "abc" afterwards, with the focus unmoved. With the new behaviour "ana" is selected and focused and the password box is empty, since "abc" belongs to the user who was just refused. With any other failing code, "ana" stays and "abc" is focused and selected, so typing replaces it. I select rather than clear there because the failure may have nothing to do with the password, and pressing OK again should then still be possible without retyping.

The one effect beyond the screen is that Password reads as empty if the user cancels right after a security refusal. The calling code I know of reads UserName after Execute, and that text is only selected, never altered. A test should pin down both branches: text, selection and focused box after a security refusal and after another error. It should also check that a granted attempt still closes with OK and leaves both boxes untouched. Focus needs a shown form, and ShowError is probably modal, so the focus should move only once the message is dismissed; that is worth confirming by hand.

@@ -168,6 +168,9 @@
 					erro = SOLRITRALoginErrorCode.Ok;
 			}
 
+            // The dialog needs the reason of a refusal, not only the result, to prepare the retry.
+            _lastErrorCode = erro;
+
             if (erro != SOLRITRALoginErrorCode.Ok)
                 SOLRITRAMessage.ShowError(msgErro);
 
@@ -182,6 +185,33 @@
         {
             if (InstantPermission(cUser.Text, cPassword.Text, _securityId, _executeId, _validarSupervisor))
                 this.DialogResult = DialogResult.OK;
+            else
+                PrepareRetry();
+        }
+
+        /// <summary>
+        /// Final error code of the most recent check made by InstantPermission.
+        /// </summary>
+        private SOLRITRALoginErrorCode _lastErrorCode = SOLRITRALoginErrorCode.Ok;
+
+        /// <summary>
+        /// Puts the cursor where the next attempt starts: on the user name when security refused
+        /// this user, since another one has to be typed, and on the password for any other error.
+        /// </summary>
+        private void PrepareRetry()
+        {
+            if (_lastErrorCode == SOLRITRALoginErrorCode.ErroSecurityRestrictive)
+            {
+                // The password belongs to the refused user.
+                cPassword.Clear();
+                cUser.Focus();
+                cUser.SelectAll();
+            }
+            else
+            {
+                cPassword.Focus();
+                cPassword.SelectAll();
+            }
         }
 
         /// <summary>
